Once the connection to the application server drops mid-session, the channel returned by the wrapper is useless. The first failing call faults the underlying WCF session. Every later call then fails again, with no attempt to reach the server, even after the server is back. The only way out is to build a new wrapper. Any handlers attached to the channel's events would also have to be attached again by hand.

The next contract call after a fault should open a fresh session by itself. Event handlers the caller registered, including ones registered before the first call, should keep working on that new session.

The deferred proxy only creates the real WCF channel on the first contract call. From then on it forwards every call to `canal` through `MethodBase.Invoke`. Nothing ever replaces `canal`. With net.tcp and a session contract, any communication error moves the channel to `CommunicationState.Faulted`, and a faulted channel can never be used again. So after one network hiccup every later contract call throws `CommunicationObjectFaultedException` from inside the invoke. The `TargetInvocationException` handler unwraps it and hands it to the caller. The caller holds the value of `Channel` in a field, so probably the only recovery today is to construct the wrapper again.

Take this example. The server restarts and the caller makes call A, which fails with a communication error, then call B once the server is up. Today A fails and leaves the channel Faulted, and B fails with the faulted-object exception without touching the network. With the change, A fails the same way. B first sees that the current channel is Faulted, aborts it, creates a new channel from the same factory and runs on it, so B succeeds. Between A and B, reading `State` through the proxy still returns `Faulted`, because non-contract members keep going to the existing channel. A caller that checks `State` and rebuilds the wrapper itself keeps working.

I only recreate the channel when a contract method is called, meaning `DeclaringType == typeof(T)`, and only when the state is exactly Faulted. A channel the caller closed or aborted on purpose stays closed, and calls on it keep failing as they do now. Recreating on `IClientChannel` members would be wrong: `State`, `Close` or `Abort` would suddenly act on a new, unopened channel and hide the fault from the caller. The factory itself stays alive the whole time, so reusing it is cheap and keeps the same binding and address.

The order of steps matters. I abort the old channel and reset `canal` to `default(T)` before I call `CreateChannel`. On Mono, `CreateChannel` already connects, so it can throw `SocketException`. If I assigned only on success, `canal` would still point to an aborted channel. Its state would be Closed rather than Faulted, so the next call would never retry. With the reset, a failed reconnect leaves the proxy in the same state as before the very first call. Non-contract members then report `Created` again, and the next contract call tries again. The existing `SocketException` handler still turns that failure into `EndpointNotFoundException`.

Events are the second gap. Before the first contract call, an `add_Faulted` or `add_Closed` on the proxy falls into the early return and gets `null`. The handler is simply dropped. After reconnection, handlers attached to the old channel would be lost the same way. So the proxy keeps a list of subscriptions: the `add_` method plus its arguments. It removes the matching entry when a `remove_` with the same event name and an equal delegate arrives. Every new channel gets the list replayed in order. When a channel already exists, the subscription is still forwarded to it as now, and it is also recorded. Delegate equality uses `object.Equals`, which is what the event accessors themselves rely on.

I chose to keep the data as `KeyValuePair<MethodBase, object[]>`, which needs `System.Collections.Generic`. A dedicated type would be overkill for two members. I did not add a retry loop inside the same call. Retrying a call that already reached the server could run a non-idempotent operation twice. Waiting for the next call lets the caller decide.

One edge case is worth stating. Recreating the channel opens a new server session, so any state the server kept per session is gone. The caller sees this as a successful call on a fresh session rather than an exception. That is the intended trade, and it matches what building a new wrapper already does today. Another is a contract interface that inherits operations from a base interface: those methods have a different `DeclaringType`. That was already true of the creation check, and I keep the same test so both decisions agree.

A test should pin down a few things. After a forced fault, the next contract call goes to a new channel and `State` reads `Faulted` until then. A handler added before the first call fires on the created channel. A handler added and then removed is not replayed. After an explicit `Close`, contract calls are not silently reconnected. A reconnect attempt that throws leaves the proxy able to retry on the following call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -33,6 +34,8 @@
         {
             private ChannelFactory<T> factory;
             private T canal;
+            // Suscripciones a eventos del canal, se repiten en cada canal nuevo.
+            private List<KeyValuePair<MethodBase, object[]>> suscripciones = new List<KeyValuePair<MethodBase, object[]>>();
 
             public CanalDiferido(ChannelFactory<T> factory) : base(typeof(T))
             {
@@ -46,17 +49,51 @@
                 return fromType.IsAssignableFrom(typeof(T)) || fromType.IsAssignableFrom(typeof(IClientChannel));
             }
 
+            private static bool EsEvento(IMethodCallMessage call)
+            {
+                return call.MethodBase.DeclaringType != typeof(T) && (call.MethodName.StartsWith("add_") || call.MethodName.StartsWith("remove_"));
+            }
+
+            private void Recordar(IMethodCallMessage call, object[] args)
+            {
+                if (call.MethodName.StartsWith("add_"))
+                {
+                    suscripciones.Add(new KeyValuePair<MethodBase, object[]>(call.MethodBase, args));
+                    return;
+                }
+                string nombre = "add_" + call.MethodName.Substring("remove_".Length);
+                int i = suscripciones.FindIndex(s => s.Key.Name == nombre && Equals(s.Value[0], args[0]));
+                if (i >= 0)
+                    suscripciones.RemoveAt(i);
+            }
+
+            private T Crear()
+            {
+                T nuevo = factory.CreateChannel();
+                foreach (KeyValuePair<MethodBase, object[]> s in suscripciones)
+                    s.Key.Invoke(nuevo, s.Value);
+                return nuevo;
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 object[] args = call.Args;
                 try
                 {
+                    if (EsEvento(call))
+                        Recordar(call, args);
                     // Antes de la primera llamada del contrato el canal sigue en estado Created.
                     if (canal == null && call.MethodBase.DeclaringType != typeof(T))
                         return new ReturnMessage(call.MethodName == "get_State" ? (object)CommunicationState.Created : null, args, args.Length, call.LogicalCallContext, call);
+                    // Una llamada del contrato sobre un canal en falla abre una sesion nueva.
+                    if (canal != null && call.MethodBase.DeclaringType == typeof(T) && ((ICommunicationObject)canal).State == CommunicationState.Faulted)
+                    {
+                        ((ICommunicationObject)canal).Abort();
+                        canal = default(T);
+                    }
                     if (canal == null)
-                        canal = factory.CreateChannel();
+                        canal = Crear();
                     return new ReturnMessage(call.MethodBase.Invoke(canal, args), args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (SocketException ex)
